Error messages that a connector reports to the user with arguments often read wrongly. Numbers in the text are ignored, so a message that mentions its second argument first gets the two swapped, and one that repeats a number uses up another argument or leaves a raw hole. Widths and formats written in a hole have no effect, and lists appear as type names. Messages whose holes are all numbered should follow those numbers, counting from zero; widths and formats should apply; lists should show their items. Named holes must still fill in order, and a bad format must never make reporting fail.

`LogUserErrorMessage` turns a template and its arguments into the text a user finally sees. Today it runs the `TemplateHole` expression over the message and hands out arguments strictly in the order the holes occur. The content of the braces is matched but never looked at, so `{0}`, `{1}`, `{Name}` and `{Amount:N2}` are all just "the next argument". That is right for named holes in the logging style, and right by luck for numbered holes that happen to run 0, 1, 2.

It goes wrong as soon as the numbers mean something. Take "{1} was not found in {0}" with the arguments "Invoices" and "scan.pdf". The present code gives "Invoices was not found in scan.pdf", which is a fluent sentence and exactly backwards. With the numbers honoured it becomes "scan.pdf was not found in Invoices". A repeated number fails differently: "{0} failed, check {0}" with the single argument "Upload" now yields "Upload failed, check {0}", because the second hole finds no argument left. It should say "Upload" twice.

The obvious alternative is `string.Format`, but it throws on named holes, on stray braces and on numbers past the end of the arguments. The present code accepts all of these, and a method whose job is to report a failure must not fail itself. Handing the template to the logger's own formatter would not help either, since the collected `UserErrorMessages` need finished text and that style fills purely in order. So I keep the regular expression and make it read what is inside the hole.

The delicate question is a template that mixes both kinds, such as "{Name} has {0} pages". Today the name takes the first argument and `{0}` the second. If I resolved each hole by itself, `{0}` would jump back to the first argument and a message that reads correctly now would break. I therefore decide once per template: only when every hole is a plain number do numbers count, otherwise everything is filled in order as before. Repeated names also keep taking one argument each, because callers who follow the logging convention pass the value again.

One group of messages does change without being out of sequence, namely numbered templates that start at one. "{1} of {2}" with two arguments fills both holes today; afterwards `{1}` takes the second argument and `{2}` stays as written. Composite formatting counts from zero everywhere on the platform, so I regard such a template as a mistake, but a search for it among the connectors is worthwhile. A number beyond the arguments is left in the text, the same treatment a surplus hole gets now.

The expression itself needs care so that nothing matched today stops being a hole. I give it three named groups, with the name matched lazily and the width and format optional. For `{Time:HH:mm}` the name stops at the first colon and the format is "HH:mm". For something odd like `{a,b}` the comma is not followed by a width, so the name simply grows to "a,b" and the hole is filled in order as before. Empty braces also remain a hole. I limit the width to three digits, which keeps the padding sane and the negation safe; anything longer falls into the name.

Formats apply only to values that are `IFormattable`, using the current culture, which is also what `Convert.ToString` uses for numbers and dates. "Total {Amount:N2}" with 1234.5 reads "Total 1234.5" today under US English settings and becomes "Total 1,234.50". For a hole without a format I deliberately stay with `Convert.ToString`, so plain values print as they do now and null still becomes empty text. If the format is invalid for the value, I catch the `FormatException` and fall back to the plain text, since a typo in a template should not replace the real error with another one.

Lists are the remaining eyesore. With "Pages {Pages} are unreadable" and an `int[]` holding 3 and 5, the present result is "Pages System.Int32[] are unreadable"; I want "Pages 3, 5 are unreadable". Joining everything that is `IEnumerable` would be too greedy, because some enumerable types, XML and JSON nodes among them, may supply useful text of their own. I join only when the value's `ToString` returns nothing but its type name, and I exclude strings outright. A format applies to each item and a width to the joined text.

A lazily evaluated sequence passed as an argument will now be enumerated while the message is built. That seems acceptable, as its type name is no use to anyone, but an exception from the sequence itself would pass through. I leave that alone, because swallowing arbitrary exceptions would hide faults in the connector. The catch covers only the formatting of a single value.

Calls without arguments need no change and must not get one. Connectors and host tests pass finished text as a single string, and that text can contain braces from a server reply. The check on `args` still skips the filling for them, so the message is stored and logged as given. For the same reason I do not introduce doubled braces as an escape: it would change texts for no stated need.

The work sits in private static helpers, so the signature stays the same and classes derived from `ActionContext` gain no new surface. The collected list and the logger still receive the same finished string. The comment on `UserErrorMessages` says it holds the messages as passed, which is loose once arguments are involved, so I make it say that they are filled in.

Tests should pin the swapped and the repeated number, a number out of range, the mixed template staying in order, and repeated names taking separate arguments. They should also cover left and right padding, a valid and an invalid format, an `int[]` and a `List<string>`, and a message with braces but no arguments. A `string[]` deserves caution there: passed alone, it becomes the argument array itself rather than one list argument. Number formats depend on culture, so those cases should set it explicitly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 public class ActionContext : IContext
 {
     static readonly Regex PlaceholderPattern = new("<<(?<name>[^<>]+)>>");
-    static readonly Regex TemplateHole = new(@"\{[^{}]*\}");
+    // "{name}", "{name,width}", "{name:format}" or "{name,width:format}"; what is no width or format belongs to the name.
+    static readonly Regex TemplateHole = new(@"\{(?<name>[^{}]*?)(?:,(?<width>-?[0-9]{1,3}))?(?::(?<format>[^{}]*))?\}");
 
     readonly IServiceProvider _services;
     readonly Dictionary<string, (string Value, bool Secure)> _placeholders = new(StringComparer.OrdinalIgnoreCase);
@@ -48,7 +51,7 @@
 
     public IProgressItems ProgressItems { get; set; }
 
-    /// <summary>The messages passed to LogUserErrorMessage, in order.</summary>
+    /// <summary>The messages passed to LogUserErrorMessage, with their arguments filled in, in order.</summary>
     public IReadOnlyList<string> UserErrorMessages => _userErrorMessages;
 
     /// <summary>Defines the value of &lt;&lt;name&gt;&gt;; a secure one is replaced only when asked.</summary>
@@ -76,14 +79,14 @@
         return _services == null ? default : (T)_services.GetService(typeof(T));
     }
 
+    /// <summary>
+    /// Reports an error to the user. "{0}" holes take the argument of that number, "{Name}" holes take the
+    /// arguments in order; both accept a width and a format. Without arguments the message is used as it is.
+    /// </summary>
     public void LogUserErrorMessage(string message, params object[] args)
     {
         if (args != null && args.Length > 0)
-        {
-            // Fills "{0}" and "{Name}" holes alike, in order.
-            var index = 0;
-            message = TemplateHole.Replace(message, hole => index < args.Length ? Convert.ToString(args[index++]) : hole.Value);
-        }
+            message = FillTemplate(message, args);
         _userErrorMessages.Add(message);
         Logger?.LogError(message);
     }
@@ -107,4 +110,52 @@
     {
         LogException(Core.LogLevel.Error, ex, true);
     }
+
+    static string FillTemplate(string template, object[] args)
+    {
+        // Numbers count only when every hole has one; a template with any name is filled in order.
+        var numbered = TemplateHole.Matches(template).Cast<Match>().All(hole => HoleNumber(hole) != null);
+        var next = 0;
+        return TemplateHole.Replace(template, hole =>
+        {
+            var index = numbered ? HoleNumber(hole).Value : next++;
+            // A hole without an argument stays as written.
+            if (index >= args.Length)
+                return hole.Value;
+            return FormatArgument(args[index], hole.Groups["format"].Value, hole.Groups["width"].Value);
+        });
+    }
+
+    static int? HoleNumber(Match hole)
+    {
+        var name = hole.Groups["name"].Value;
+        return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+    }
+
+    static string FormatArgument(object value, string format, string width)
+    {
+        // A list that has no text of its own, only its type name, is shown by its items.
+        var text = !(value is string) && value is IEnumerable items && value.ToString() == value.GetType().ToString()
+            ? string.Join(", ", items.Cast<object>().Select(item => FormatValue(item, format)))
+            : FormatValue(value, format);
+        if (!int.TryParse(width, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var columns))
+            return text;
+        return columns < 0 ? text.PadRight(-columns) : text.PadLeft(columns);
+    }
+
+    static string FormatValue(object value, string format)
+    {
+        if (format.Length > 0 && value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A bad format must not hide the error being reported; the plain text is used instead.
+            }
+        }
+        return Convert.ToString(value) ?? string.Empty;
+    }
 }
